The two packed packet headers describe their exact byte layout in comments, but nothing turns a raw buffer into a header or a header back into bytes. Device data arrives as a plain byte array, so every caller has to pick the marker, type code and size out by offset, or write them back, and repeat the layout rules each time. The header types themselves should know how to read themselves from a buffer at an offset and write themselves into one, with a short buffer detected rather than indexed past. Until then the layout stays duplicated across callers.

The file defines two structs, BTECG_PacketHeader and BTECG_PacketHeaderWithSize, both with sequential layout and Pack = 1. Their doc comments state the layout: the first is 2 bytes, marker then type code; the second is 4 bytes, with the marker at offset 0, the type at offset 1 and a ushort size at offset 2. BTECG_PacketType is declared with a byte underlying type, and the file comment notes that this width fixes both layouts. The delegate BTDeviceDataHandler hands out raw byte arrays. So the types that describe the bytes and the buffers that carry them are in the same file, but nothing connects them.

Today a caller that wants to know which packet arrived has two options. It can marshal the struct through an unmanaged copy, which needs pinning or Marshal.PtrToStructure on a pointer, or it can index the buffer by hand: buffer[0] is the marker, buffer[1] cast to BTECG_PacketType is the type, and two bytes from offset 2 give the size. The second option is probably what the device classes do, and each place that does it restates the layout from the comment. If a buffer arrives short, the hand-written indexing throws IndexOutOfRangeException at whichever byte is missing, and nothing reports that the buffer is too small for a header.

I want each header struct to own that knowledge. I will give each one a Size constant equal to its packed width, a static TryRead that fills a header from a buffer at an offset and returns false when the buffer is null, the offset is negative, or fewer than Size bytes remain, a WriteTo that stores the header at an offset and returns the offset just past it, and a ToBytes that returns a fresh array of exactly Size bytes. A const and methods on a struct do not change its field layout, so the packed size stays 2 and 4 and any existing marshalling code still gets the same layout.

I could have written one generic helper built on Marshal.SizeOf and Marshal.PtrToStructure that works for both structs. That approach needs a GCHandle or an unsafe block for every read, copies through unmanaged memory, and still needs a separate length check. The headers are two and four bytes, and copying them field by field is clearer and does not depend on the marshaller. It also keeps the mapping readable next to the doc comment that describes it. For the same reason I am not adding a general packet parser that splits payloads. The layout of what follows the header is not described in this file, so reading only the header is as far as the file's own knowledge goes.

The size field is the one place where the byte order matters. The struct itself stores the ushort in the machine's native order, which is what marshalling the packed struct would put on the wire. BitConverter.ToUInt16 and BitConverter.GetBytes use that same order, so reading and writing through them gives exactly the bytes the struct layout already implies. I am not choosing a new wire order, so the protocol stays as it is. The doc comment on the sized header will say that the size is in machine order, as BitConverter and the struct layout use it. That way nobody assumes big-endian from reading it.

TryRead validates nothing but length. It does not check that StartMarker has some expected value, because no marker constant exists in this file and guessing one would invent protocol. It also does not check that the type byte is a defined BTECG_PacketType. Values such as 0x22 fall in gaps in the enum, and a caller may want to see them rather than have the read fail. It does not compare PacketSize against the remaining buffer either, because the size may cover only the payload and the buffer may be a partial read. Those checks belong to whoever knows the framing. I will state in the method summaries that only length is checked, so the gap is documented rather than hidden.

The bounds check is written as buffer.Length - offset < Size, not offset + Size > buffer.Length, so a very large offset cannot overflow. An offset past the end makes the difference negative and the read returns false. A negative offset is rejected separately. WriteTo uses the same conditions but throws ArgumentNullException for a null buffer and ArgumentOutOfRangeException for a bad offset, because a writer that cannot fit its header is a programming error rather than a short read from a device. Returning offset + Size lets a caller chain a header write into a payload write without recomputing the position.

An example with the plain header: the buffer { 0x7E, 0x24 } read at offset 0 today has to be taken apart by hand. With the new read it returns true, with StartMarker 0x7E and PacketType ECG, since ECG is 0x24. The same read on a one-byte buffer { 0x7E } returns false and leaves header as the zero value instead of throwing on buffer[1]. Reading { 0x00, 0x7E, 0x24 } at offset 1 gives the same ECG header, which helps when a header sits behind a prefix.

An example with the sized header on a little-endian machine: { 0x7E, 0x16, 0x03, 0x00 } reads as marker 0x7E, type StartRecord (0x16) and PacketSize 3. In the other direction, a header with those three values passed to ToBytes produces those same four bytes. A three-byte buffer makes TryRead return false, and WriteTo into a three-byte array throws ArgumentOutOfRangeException naming offset. That happens before any byte is written, so the target is never half filled.

Beyond the two struct bodies, a few other places need to change. The file needs using System for BitConverter and the two exception types. The file comment needs a sentence saying the headers can now be read from and written into raw buffers. The two struct summaries should refer to the Size constant so the documented width and the code cannot drift apart. The enum also gets a summary saying its byte width is what the Size constants and the read and write methods depend on. If someone ever widens it, the comment points to every place that would break, and Size would then be wrong without any compiler error.

Nothing existing changes for callers. The enums keep their names and values, so a call that passes BTECG_PacketType.StartRecord or StopRecord with a count, or BTServerCommand.GetServerVersion, compiles and behaves as before. The struct fields keep their names, order and types, so code that sets them directly, or marshals the struct, sees no difference. The new members are additions only, and a struct with constants and methods can still be used as a plain value in existing code.

Tests should confirm that ToBytes on each header has length Size and round-trips through TryRead to equal field values, including a PacketSize of 0xFFFF. They should check that TryRead returns false for null, for a negative offset, for an offset equal to the length and for a buffer one byte short. They should check that WriteTo throws for the same cases without touching the buffer, that it returns offset plus Size, and that a type byte not defined in the enum still reads through unchanged.

@@ -3,7 +3,10 @@
  * frequency mode list, two packet headers packed to one-byte alignment, the byte-sized packet type
  * codes that fill those headers, and the command and status codes of a server protocol. Both
  * header structs embed BTECG_PacketType, so the byte width of that enum fixes their layout.
+ * Each header can be read from and written into a raw byte buffer at a given offset, byte for
+ * byte in the order its packed layout gives it in memory.
  */
+using System;
 using System.Threading;
 using InTheHand.Net;
 using InTheHand.Net.Bluetooth;
@@ -29,18 +32,55 @@
   }
 
   /// <summary>
-  /// Pack = 1 leaves no padding, so this header is 2 bytes: the marker, then the type code.
+  /// Pack = 1 leaves no padding, so this header is Size (2) bytes: the marker, then the type code.
   /// </summary>
   [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
   public struct BTECG_PacketHeader
   {
     public byte StartMarker;
     public BTECG_PacketType PacketType;
-  }
-
-  /// <summary>
-  /// Four bytes with no padding: the marker at offset 0, the type at offset 1 and the ushort size
-  /// at offset 2.
+
+    public const int Size = 2;
+
+    /// <summary>
+    /// Reads a header from buffer at offset. Returns false when fewer than Size bytes remain there;
+    /// only the length is checked, not the marker or the type code.
+    /// </summary>
+    public static bool TryRead(byte[] buffer, int offset, out BTECG_PacketHeader header)
+    {
+      header = new BTECG_PacketHeader();
+      if (buffer == null || offset < 0 || buffer.Length - offset < Size)
+        return false;
+      header.StartMarker = buffer[offset];
+      header.PacketType = (BTECG_PacketType)buffer[offset + 1];
+      return true;
+    }
+
+    /// <summary>
+    /// Writes the header into buffer at offset and returns the offset just past it.
+    /// </summary>
+    public int WriteTo(byte[] buffer, int offset)
+    {
+      if (buffer == null)
+        throw new ArgumentNullException("buffer");
+      if (offset < 0 || buffer.Length - offset < Size)
+        throw new ArgumentOutOfRangeException("offset");
+      buffer[offset] = StartMarker;
+      buffer[offset + 1] = (byte)PacketType;
+      return offset + Size;
+    }
+
+    public byte[] ToBytes()
+    {
+      byte[] buffer = new byte[Size];
+      WriteTo(buffer, 0);
+      return buffer;
+    }
+  }
+
+  /// <summary>
+  /// Size (4) bytes with no padding: the marker at offset 0, the type at offset 1 and the ushort size
+  /// at offset 2, in the byte order of the machine, as BitConverter and the struct layout use it.
   /// </summary>
   [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
   public struct BTECG_PacketHeaderWithSize
@@ -48,8 +88,53 @@
     public byte StartMarker;
     public BTECG_PacketType PacketType;
     public ushort PacketSize;
-  }
-
+
+    public const int Size = 4;
+
+    /// <summary>
+    /// Reads a header from buffer at offset. Returns false when fewer than Size bytes remain there;
+    /// PacketSize is not compared with the rest of the buffer.
+    /// </summary>
+    public static bool TryRead(byte[] buffer, int offset, out BTECG_PacketHeaderWithSize header)
+    {
+      header = new BTECG_PacketHeaderWithSize();
+      if (buffer == null || offset < 0 || buffer.Length - offset < Size)
+        return false;
+      header.StartMarker = buffer[offset];
+      header.PacketType = (BTECG_PacketType)buffer[offset + 1];
+      header.PacketSize = BitConverter.ToUInt16(buffer, offset + 2);
+      return true;
+    }
+
+    /// <summary>
+    /// Writes the header into buffer at offset and returns the offset just past it.
+    /// </summary>
+    public int WriteTo(byte[] buffer, int offset)
+    {
+      if (buffer == null)
+        throw new ArgumentNullException("buffer");
+      if (offset < 0 || buffer.Length - offset < Size)
+        throw new ArgumentOutOfRangeException("offset");
+      byte[] size = BitConverter.GetBytes(PacketSize);
+      buffer[offset] = StartMarker;
+      buffer[offset + 1] = (byte)PacketType;
+      buffer[offset + 2] = size[0];
+      buffer[offset + 3] = size[1];
+      return offset + Size;
+    }
+
+    public byte[] ToBytes()
+    {
+      byte[] buffer = new byte[Size];
+      WriteTo(buffer, 0);
+      return buffer;
+    }
+  }
+
+  /// <summary>
+  /// Stays one byte wide: the header Size constants and their TryRead and WriteTo methods store
+  /// the type code in a single byte.
+  /// </summary>
   public enum BTECG_PacketType : byte
   {
     WriteWiFiSettings = 0x09,
